The messaging tests check too little of what recipients get, and they cannot cover a send that produces more than one message. The mail helper waits for the first file and then demands exactly one. A batch of two mails therefore either fails or is half read, depending on timing. The gateway tests send one SMS each. Wanted: tests that check a batch of mails, several SMS in sequence, and mixed SMS and mail notifications, each arriving once at the right place. The existing cases should also check recipients, message bodies and the calendar's end time and summary.

The mail side of these tests runs through one helper, `Mailed`. It starts a local mailbox in a fresh temp directory and starts the HR server stand-in. It then runs the send and polls with `LocalServers.Until` until the mailbox's `new` folder holds any file. Finally it reads `Directory.GetFiles(...).Single()`. That shape only fits sends that produce exactly one mail, and the wait condition makes it fragile past that. The poll stops as soon as one file exists, so whatever the test does next depends on timing.

Suppose a test sends two notifications and both mails are already in the folder when the poll ends. Then `Single()` throws an InvalidOperationException. If the second mail is still on its way, `Single()` returns the first mail, and the test passes without ever seeing the second one. Neither outcome tests what a batch of notifications should do. Today nothing checks that two mails sent back to back both arrive, each to its own recipient, and neither arrives twice.

The gateway tests have the same gap. Each sends one SMS and checks one request. A sender that reuses the previous message's query, or drops a request when two go out close together, would pass them all. `SmsTextReachesTheGatewayWhole` parses the query and reads `text`, but it never reads `to`, so a wrong phone number would go unnoticed there.

The existing single-message assertions are also thin. The notification mail test checks `From` and `Subject`, but not that the mail goes to `asha@example.com` or that the body is in it. The interview test checks `DTSTART` and the `TRIGGER`, but not the end of the event or its summary. A calendar with a wrong end time would still pass.

I want one helper that waits for a given number of mails. `Mailed` stays, because every existing mail test calls it and its meaning does not change. It becomes the one-mail case of a new `MailedAll(int count, Action send)`. The new helper has the same start, send, wait and read steps. It polls until the folder holds at least `count` files, asserts that the count is exactly `count`, and returns the text of every file. For a count of 1 this keeps today's behaviour, with one difference. Today a second file makes `Single()` throw. With the new helper, `Assert.Equal(1, files.Length)` fails instead, with a message that says how many mails came. `Mailed` then calls `.Single()` on an array that is known to hold one entry. The `smtpd.Kill()` in finally stays where it is.

Why `>= count` in the poll and not `== count`? If a send mails something twice, an exact-equality poll would miss the moment of equality and burn the full wait before failing. With `>=` the poll stops as soon as enough files exist. The assertion then reports the overshoot right away. The assertion cannot catch a duplicate that arrives after the poll has stopped. That is acceptable, because the helper never claimed to watch the mailbox after it returns.

I thought about adding a count parameter to `Mailed` itself, defaulted to 1. But `Mailed` returns a string, and a batch needs every mail. Changing its return type would force every caller to pick an element. A separate helper that returns an array keeps the existing tests as they are.

With the helper in place, the new batch test sends two `EMailMessage` notifications through one `MessageSender`. One goes to `asha@example.com` with subject "Leave approved", the other to `payroll@example.com` with subject "Payslip ready". The test finds each mail by its subject with `Single`, because maildir file names do not follow the sending order. It then checks that each mail has its own `To` line, and that the leave mail does not carry the payroll address. That last check catches recipients leaking from one message into the next when the sender is reused.

For SMS, a new test sends two messages in turn, "Leave approved" to 9123456789 and "Payslip ready" to 9876543210. It waits until the recorder holds at least two requests. Then it parses each request's query and compares `to + " " + text` against both expected pairs in order. I compare parsed values rather than raw paths. The existing notification test already pins the raw `GET /sms?to=...&text=...` shape, and this test is about two messages staying separate and ordered. `SendSMS` is called twice on the same thread, so the order of arrival should follow the order of calls.

`SmsTextReachesTheGatewayWhole` keeps its `text` assertion unchanged. It now holds the parsed query in a local and also asserts that `to` is "9123456789". Together, the punctuation-heavy text and the plain number check that the encoding of one parameter does not damage the other.

A mixed notification test covers `SendNotificationMessage` with both message kinds. It starts the gateway and runs `Mailed` around two notifications, an `SMSMessage` and then an `EMailMessage`, and it waits inside the send until the gateway has seen a request. The mail must reach `asha@example.com` and must not contain the phone number. The gateway must see exactly the one `GET /sms?to=9123456789&text=Leave%20approved` request. Because `Mailed` now asserts exactly one mail, an SMS notification that also went out as mail would fail the test. The gateway stays stopped in finally, like the other gateway tests.

In the interview test I add `DTEND` with the same UTC and `Z` format as `DTSTART`, so for a start of 9:00 on 5 January 2024 it is built from 10:00 local. I also add a `SUMMARY:Interview` line ending in a bare "\n". The comment above those assertions now names the end time and the summary, so it stays true.

In the notification mail test I add the `To` line and the body "Your leave is approved." The body is short ASCII with no `=` and no long line. So it reads the same in the raw mail whether the transport leaves it as seven-bit or quoted-printable. I say so in a comment, so that a later switch to base64 is recognisable as the cause if the check breaks.

The file's header comment describes `Mailed` as the wrapper of the start, send, wait and read steps. It now says that `MailedAll` does this for a given number of mails and that `Mailed` is its one-mail case. No check is dropped or loosened. Every existing assertion still stands, and `Mailed` keeps its signature and result for the one-mail tests that already use it.

@@ -3,8 +3,8 @@
  * local aiosmtpd mailbox, SMS through an HTTP recorder at the gateway URL from App.config, and a
  * web request to the application URL in company 36's settings. Tests that log or send call
  * HrServer.Server.Start first, so the library finds its repositories and messaging registered.
- * Mailed wraps the start, send, wait and read steps for mail. Gateway tests stop their recorder in
- * finally.
+ * MailedAll wraps the start, send, wait and read steps for mail and waits for a given number of
+ * mails; Mailed is its one-mail case. Gateway tests stop their recorder in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,11 @@
         }
 
         /// <summary>The mail that arrives at the local mail server when the HR server stand-in sends.</summary>
-        static string Mailed(Action send)
+        static string Mailed(Action send) => MailedAll(1, send).Single();
+
+        /// <summary>The mails that arrive at the local mail server when the HR server stand-in sends,
+        /// read once the expected number of them is there.</summary>
+        static string[] MailedAll(int count, Action send)
         {
             string dir = Path.Combine(Path.GetTempPath(), "mail" + Guid.NewGuid().ToString("N"));
             Process smtpd = LocalServers.StartMailbox(dir);
@@ -92,10 +96,15 @@
             {
                 HrServer.Server.Start();
                 send();
+                string inbox = Path.Combine(dir, "new");
                 // Polls for up to about ten seconds (Until tries 100 times at 100 ms) until the
-                // mailbox's new folder holds a file, in case sending finishes on another thread.
-                LocalServers.Until(() => Directory.Exists(Path.Combine(dir, "new")) && Directory.GetFiles(Path.Combine(dir, "new")).Any());
-                return File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "new")).Single());
+                // mailbox's new folder holds the expected number of files, in case sending
+                // finishes on another thread.
+                LocalServers.Until(() => Directory.Exists(inbox) && Directory.GetFiles(inbox).Length >= count);
+                string[] files = Directory.GetFiles(inbox);
+                // More files than expected means a send delivered a mail twice.
+                Assert.Equal(count, files.Length);
+                return files.Select(File.ReadAllText).ToArray();
             }
             finally { smtpd.Kill(); }
         }
@@ -111,9 +120,12 @@
             Assert.Contains("To: candidate@example.com", received);
             // The mail names an .ics file, and the test reads that file from the temp directory.
             string ics = File.ReadAllText(Path.GetTempPath() + Regex.Match(received, @"RecruitmentSchedule\d+\.ics").Value);
-            // The calendar holds the local start time in UTC with a Z suffix, and its lines end in
-            // a bare "\n". RemiderTimeMins 15 becomes TRIGGER:-PT15M.
+            // The calendar holds the local start and end times in UTC with a Z suffix, and its
+            // lines end in a bare "\n". The summary is the event's, and RemiderTimeMins 15
+            // becomes TRIGGER:-PT15M.
             Assert.Contains("DTSTART:" + start.ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z") + "\n", ics);
+            Assert.Contains("DTEND:" + start.AddHours(1).ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z") + "\n", ics);
+            Assert.Contains("SUMMARY:Interview\n", ics);
             Assert.Contains("TRIGGER:-PT15M\n", ics);
         }
 
@@ -125,6 +137,30 @@
             // sender.
             Assert.Contains("From: " + ConfigurationManager.AppSettings["MAIL_FROM"], received);
             Assert.Contains("Subject: Leave approved", received);
+            Assert.Contains("To: asha@example.com", received);
+            // The body is short plain ASCII with no "=", so it reads as given whether the mail
+            // is sent as seven-bit or quoted-printable.
+            Assert.Contains("Your leave is approved.", received);
+        }
+
+        [Fact]
+        public void EachNotificationOfABatchIsMailedOnceToItsOwnRecipient()
+        {
+            string[] received = MailedAll(2, () =>
+            {
+                var sender = new MessageSender();
+                sender.SendNotificationMessage(new EMailMessage { To = "asha@example.com", Subject = "Leave approved", Message = "Your leave is approved." });
+                sender.SendNotificationMessage(new EMailMessage { To = "payroll@example.com", Subject = "Payslip ready", Message = "Your payslip is ready." });
+            });
+            // Each mail is picked out by its subject, since the mailbox's file names do not keep
+            // the order of sending.
+            string leave = received.Single(m => m.Contains("Subject: Leave approved"));
+            string payslip = received.Single(m => m.Contains("Subject: Payslip ready"));
+            Assert.Contains("To: asha@example.com", leave);
+            Assert.Contains("To: payroll@example.com", payslip);
+            // A reused sender must not carry the first recipient into the second mail.
+            Assert.DoesNotContain("payroll@example.com", leave);
+            Assert.DoesNotContain("asha@example.com", payslip);
         }
 
         [Fact]
@@ -144,6 +180,24 @@
         }
 
         [Fact]
+        public void SmsMessagesSentInTurnReachTheGatewayInTurn()
+        {
+            var gateway = LocalServers.Gateway(ConfigurationManager.AppSettings["SMS_GATEWAY_URL"]);
+            try
+            {
+                HrServer.Server.Start();
+                var sender = new MessageSender();
+                sender.SendSMS(new SMSMessage { sPhoneNo = "9123456789", Message = "Leave approved" });
+                sender.SendSMS(new SMSMessage { sPhoneNo = "9876543210", Message = "Payslip ready" });
+                LocalServers.Until(() => gateway.Requests.Count >= 2);
+                // Each request carries its own number and text, in the order of the calls.
+                Assert.Equal(new[] { "9123456789 Leave approved", "9876543210 Payslip ready" },
+                    gateway.Requests.Select(r => HttpUtility.ParseQueryString(r.Url.Query)).Select(q => q["to"] + " " + q["text"]));
+            }
+            finally { gateway.Stop(); }
+        }
+
+        [Fact]
         public void SmsTextReachesTheGatewayWhole()
         {
             var gateway = LocalServers.Gateway(ConfigurationManager.AppSettings["SMS_GATEWAY_URL"]);
@@ -154,7 +208,33 @@
                 // The comma, "&" and "#" must be encoded for the parsed text parameter to come
                 // back whole. An unencoded "&" would start a new parameter, and "#" would end the
                 // query.
-                Assert.Equal("Net pay Rs 41,250 & PF 1,800 #Nov", HttpUtility.ParseQueryString(gateway.Requests.Single().Url.Query)["text"]);
+                var query = HttpUtility.ParseQueryString(gateway.Requests.Single().Url.Query);
+                Assert.Equal("Net pay Rs 41,250 & PF 1,800 #Nov", query["text"]);
+                // The encoded text must leave the number parameter untouched.
+                Assert.Equal("9123456789", query["to"]);
+            }
+            finally { gateway.Stop(); }
+        }
+
+        [Fact]
+        public void NotificationsOfBothKindsEachGoTheirOwnWay()
+        {
+            var gateway = LocalServers.Gateway(ConfigurationManager.AppSettings["SMS_GATEWAY_URL"]);
+            try
+            {
+                string received = Mailed(() =>
+                {
+                    var sender = new MessageSender();
+                    sender.SendNotificationMessage(new SMSMessage { sPhoneNo = "9123456789", Message = "Leave approved" });
+                    sender.SendNotificationMessage(new EMailMessage { To = "asha@example.com", Subject = "Leave approved", Message = "Your leave is approved." });
+                    LocalServers.Until(() => gateway.Requests.Count > 0);
+                });
+                // Mailed asserts a single mail, so an SMS notification that is also mailed fails
+                // here. The mail holds only the mail notification, and the gateway sees only the
+                // SMS one.
+                Assert.Contains("To: asha@example.com", received);
+                Assert.DoesNotContain("9123456789", received);
+                Assert.Equal("GET /sms?to=9123456789&text=Leave%20approved", gateway.Requests.Select(r => r.Method + " " + r.Url.PathAndQuery).Single());
             }
             finally { gateway.Stop(); }
         }
